The selected day of a week profile is remembered per profile key, so that it comes back when the profile is shown again. That memory is shared by every open week profile view, yet closing any one of them wipes all of it. Users who still have another view open are thrown back to day 0 on profiles they had already been working in. Closing a view should forget only the days that no other open view still relies on. Sharing between views, day 0 for a new profile, and forgetting after the last close must stay.

The remembered days live in weekProfileActiveDays, a static dictionary from the profile Key to a day index. The PropertyChanged handler writes to it when SelectedDay changes, and Bind reads from it to tell the view which day to open. Both are keyed only by the profile, so all presenters share one set of days. That sharing is deliberate, since the comment on the field says as much.

The trouble is at the end of Dispose, where the presenter calls Clear on that same dictionary. The comment there admits that this clears the remembered days for every presenter instance, not only this one. So the lifetime of the whole memory is tied to whichever presenter happens to close first, although the days belong to all presenters that are still working with them.

Take two open presenters, A and B. In A the user picks day 3 on profile "P1" and then moves on to "P2", while B shows "P3". The dictionary holds 3 for "P1". Now B is closed and the dictionary is empty. When A goes back to "P1", Bind finds no key, stores 0 and passes 0 to View.Bind. The user chose day 3 and gets day 0, for a reason that has nothing to do with what they did in A.

With the new lines the same sequence leaves "P1" alone. A is recorded as a holder of "P1" from the moment it binds that profile, and B only holds "P3". Disposing B gives up "P3", which nobody else holds, so that entry disappears. A then binds "P1" again, RecallDay returns 3, and View.Bind receives 3.

The simplest alternative is to drop the static keyword and give each presenter its own dictionary. That cures the wipe, but it also changes something that works today: a day picked for a profile in one view is the day another view opens that profile on. With private dictionaries, the second view would start at 0. I do not want to trade one surprise for another, so the memory stays shared.

The other easy way is to delete the Clear call and let the dictionary live as long as the process. Then nothing is lost between open views, but nothing is ever forgotten either. A profile that was closed everywhere and opened again much later would come up on an old day, where today it opens on day 0. It would also grow with every profile ever shown. Somebody evidently wanted the memory to end, and only the moment is wrong.

What fits is to keep an entry exactly as long as some live presenter has used it. Each entry therefore carries a count of holders next to the day, in a small private class, ActiveDayRegistry, which replaces the raw dictionary behind the same static field. Each presenter keeps its own list of the keys it holds. The count answers whether anyone still needs the day, and the list answers what this particular presenter has to give back.

A presenter must count once per key, however often it binds the same profile. If every Bind raised the count, a user who switches between "P1" and "P2" three times would leave "P1" at 3 holders, and one Dispose could never bring it to zero. HoldDay checks the presenter's own list first and only registers a key it does not have yet. After any number of switches, "P1" has one holder per presenter, so two presenters on the same profile give a count of 2.

The handler can in principle see a key that Bind has not registered, for example if the Key of a profile changes while it is on screen. Today the assignment simply creates the missing entry. RememberDay keeps that tolerance by calling HoldDay before it stores the day, so the entry always exists and is always owned. An earlier key stays in the list too and is given up with the rest when the presenter is disposed.

I deliberately do not give up a key when the presenter moves to another profile. The point of the memory, as the comment in the handler says, is to restore the day when that profile is shown again, and that mostly happens within the same presenter. Releasing on a switch would break the most common case whenever only one view is open. The presenter's disposal is the right end for its claims.

Dispose may well run more than once, because the controller calls it directly on its presenter and the container probably disposes its items as well. At present a second call clears the dictionary again, including whatever other presenters have stored in the meantime. ReleaseDays empties the presenter's list once it has returned its claims, so a second call finds nothing to release and cannot lower a count that belongs to somebody else. It keeps its place after base.Dispose, where Clear stands now.

A few things stay as they are on purpose. A new entry starts with the default day, which is 0, just as Bind stores 0 for an unknown key. A null key still ends in an ArgumentNullException from the dictionary lookup, and because HoldDay registers before it adds to the list, a refused key never ends up as held. I add no locking, since the plain dictionary has none and I expect these calls to come from the UI thread.

There is one cost to accept. Today a presenter that is never disposed has its days swept away by the next one that is. With counted holders its entries stay, because the registry believes it is still interested. What remains is one string key and two integers per profile, which is small, and the controller does dispose its presenter, so I consider that a fair price. For the list, a plain List<string> is enough, as one view probably shows only a handful of profiles.

Tests should pin down the lifetime rather than the counting. With two presenters, disposing one must leave the other's day 3 on "P1" intact. If both have shown "P1", the day must survive the first disposal and be gone after the second, so that a third presenter opens on 0. Binding the same profile repeatedly before a single disposal must also end at 0. Disposing one presenter twice must not take away a day that the other still holds, and a day chosen in one must still be the day the other opens on.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Presenter for the WeekProfileView.
     /// </summary>
+    /// <remarks>
+    /// The selected day of each profile is remembered and shared by all open presenters. A day is
+    /// forgotten when the last presenter that has used the profile is disposed.
+    /// </remarks>
     public class WeekProfileViewPresenter : BasePresenter<IWeekProfileView>
     {
         #region Members
@@ -24,6 +28,12 @@
         /// subscription when the profile is replaced.
         /// </summary>
         private WeekProfile _weekProfile;
+
+        /// <summary>
+        /// The profile keys whose remembered day this presenter holds. Each key is listed once, no
+        /// matter how often the profile is shown, and is given up when the presenter is disposed.
+        /// </summary>
+        private readonly List<string> _heldDayKeys = new List<string>();
         #endregion
 
         #region State
@@ -123,7 +133,8 @@
 // again.
 if (e.PropertyName.Equals("SelectedDay"))
 {
-weekProfileActiveDays[WeekProfile.Key] = WeekProfile.SelectedDay;}
+RememberDay(WeekProfile.Key, WeekProfile.SelectedDay);
+}
 
 UpdateView();
 View.SetChanged(WeekProfile.IsDirty);}
@@ -142,13 +153,8 @@
 return;
 }
 
-// A profile key seen for the first time starts on day 0.
-if (!weekProfileActiveDays.ContainsKey(WeekProfile.Key))
-{
-weekProfileActiveDays[WeekProfile.Key] = 0;
-}
-
-int currentDay = weekProfileActiveDays[WeekProfile.Key];
+// A profile key that no open presenter has used yet starts on day 0.
+int currentDay = RecallDay(WeekProfile.Key);
 
 View.Bind(WeekProfile, currentDay);
 UpdateView();
@@ -166,6 +172,58 @@
 
 // Enables the buttons and editing from the save state, the inheritance state and the offline mode.
 View.EnableGui(WeekProfile.IsSavable,WeekProfile.InheritActive, this.CoreService.IsOfflineMode);
+}
+
+/// <summary>
+/// Makes this presenter a holder of the remembered day of a profile. Does nothing if it already
+/// is one.
+/// </summary>
+/// <param name="key">Key of the profile.</param>
+private void HoldDay(string key)
+{
+if (_heldDayKeys.Contains(key))
+{
+return;
+}
+
+// Registers first, so that a key refused by the registry is not listed as held.
+weekProfileActiveDays.Hold(key);
+_heldDayKeys.Add(key);
+}
+
+/// <summary>
+/// Gets the remembered day of a profile and holds it for this presenter.
+/// </summary>
+/// <param name="key">Key of the profile.</param>
+/// <returns>The selected day index, 0 for a profile without a remembered day.</returns>
+private int RecallDay(string key)
+{
+HoldDay(key);
+return weekProfileActiveDays.GetDay(key);
+}
+
+/// <summary>
+/// Stores the selected day of a profile and holds it for this presenter.
+/// </summary>
+/// <param name="key">Key of the profile.</param>
+/// <param name="day">The selected day index.</param>
+private void RememberDay(string key, int day)
+{
+HoldDay(key);
+weekProfileActiveDays.SetDay(key, day);
+}
+
+/// <summary>
+/// Gives up all remembered days held by this presenter. A second call has nothing left to give up.
+/// </summary>
+private void ReleaseDays()
+{
+foreach (string key in _heldDayKeys)
+{
+weekProfileActiveDays.Release(key);
+}
+
+_heldDayKeys.Clear();
 }
 
 #endregion
@@ -225,9 +283,10 @@
 }
 
 base.Dispose(disposing);
-// The dictionary is static, so this clears the remembered days for every presenter instance, not
-// only this one.
-weekProfileActiveDays.Clear();}
+// The remembered days are shared, so this gives up only the ones held by this presenter. Days that
+// another presenter still holds are kept.
+ReleaseDays();
+}
 
 #endregion
 
@@ -247,9 +306,76 @@
 }
 }
 /// <summary>
-/// Static, so it is shared by all presenters. The key is the profile Key and the value is the
-/// selected day index.
-/// </summary>
-private static Dictionary<string, int> weekProfileActiveDays = new Dictionary<string, int>();
-}
-}
+/// Static, so it is shared by all presenters. Each presenter holds the days of the profiles it has
+/// used and releases them when it is disposed.
+/// </summary>
+private static readonly ActiveDayRegistry weekProfileActiveDays = new ActiveDayRegistry();
+
+/// <summary>
+/// Remembers the selected day index for each profile key as long as at least one holder is left.
+/// </summary>
+private sealed class ActiveDayRegistry
+{
+/// <summary>
+/// The selected day of one profile and the number of presenters that hold it.
+/// </summary>
+private sealed class Entry
+{
+public int Day;
+public int Holders;
+}
+
+private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+/// <summary>
+/// Adds a holder for the key. An unknown key is created with day 0.
+/// </summary>
+/// <param name="key">Key of the profile.</param>
+public void Hold(string key)
+{
+Entry entry;
+if (!_entries.TryGetValue(key, out entry))
+{
+entry = new Entry();
+_entries.Add(key, entry);
+}
+
+entry.Holders++;
+}
+
+/// <summary>
+/// Gets the day of a held key.
+/// </summary>
+/// <param name="key">Key of the profile.</param>
+/// <returns>The selected day index.</returns>
+public int GetDay(string key)
+{
+return _entries[key].Day;
+}
+
+/// <summary>
+/// Sets the day of a held key for all of its holders.
+/// </summary>
+/// <param name="key">Key of the profile.</param>
+/// <param name="day">The selected day index.</param>
+public void SetDay(string key, int day)
+{
+_entries[key].Day = day;
+}
+
+/// <summary>
+/// Removes one holder of a held key and forgets the day when it was the last one.
+/// </summary>
+/// <param name="key">Key of the profile.</param>
+public void Release(string key)
+{
+Entry entry = _entries[key];
+entry.Holders--;
+if (entry.Holders == 0)
+{
+_entries.Remove(key);
+}
+}
+}
+}
+}
